The download reward popup tells the player how many points they earned only inside the sentence of the message. The score area at the top of the popup shows just the running total counting up. The popup already has a slot meant for the point difference, but nothing ever fills it. Players should see the gain as a short "+N" beside their total, such as "+3" after three new downloads, so the reward stands out. The badge should appear only in the reward popup, and only when something was actually gained. Every other message must look exactly as it does today.

Today InitScoreMessage works out the gain as downloadCount minus HandleData.TotalDownloads. It uses that difference in the condition and twice in the plural sentence. Then it overwrites TotalDownloads, saves, seeds the SCORE label with HandleData.PreviousScore and starts the ScoreAnimation. The only visible number in the score row is the total, which animates upward. The scoreDiff field is declared next to scoreTotal, but its own comment admits it is never assigned. The popup was clearly meant to show the difference and never got that far.

I want a third label in the score row, filled only by the reward message. Init already builds SCORE and SCORE_ANIM as children of points.transform with a MiddleLeft anchor. Each time it grabs the label it has just added with textQuads[textQuads.Count-1]. I follow the same pattern for a SCORE_DIFF label. It starts empty, uses GUIItem.SCORE_ANIM_COLOR_DARK so it reads as part of the animation, and sits 1.6 units right of the points icon instead of 0.5, so it does not cover the counting total. It is stored in scoreDiff, and that field's comment gets corrected. Because the label is parented to points.transform like the other two, it follows the icon wherever Enable places points.

The main question is how to keep the badge out of every other message. One option is to call scoreDiff.Disable() in each of the Init...Message methods, as they already do for scoreTotal. That touches seven methods, and any future message that forgets the call would leak a stale "+N". The popup already solves this for RATETAG: Enable resets it to string.Empty, and only InitRateMessage with twoTags fills it. I do the same. Enable clears SCORE_DIFF along with CLOSE, APPLY and RATETAG, and only InitScoreMessage writes to it. An empty label shows nothing, whether or not the base Enable re-activates the text quads.

InitScoreMessage needs the difference before TotalDownloads is overwritten. So I compute it once into a local, gained, and use it in the existing condition and sentence. The texts stay identical, and the new label reads from the same value. Setting the label right after the message keeps the logic together, before the save and the animation.

Edge cases follow from the comparison as it stands. If the stored total is 40 and the new count is 43, gained is 3. Today that gives "Your levels have been played 3 times.\nYou earned 3 points." and a total counting up with nothing beside it. With the change the same sentence appears and the badge reads "+3". With 40 and 41, gained is 1: the singular text appears as before, and the badge reads "+1". With 40 and 40, the existing comment notes the singular text still appears. That wording is not what I am changing here. I only make sure the badge stays empty when gained is zero or less, so the popup never shows "+0" or a negative sign.

Closing the reward popup on the main menu still stops the ScoreAnimation and does not touch the new label. The label keeps its text until the next Enable clears it, and every caller enables the popup before choosing a message. The two callers, one in the purchase system and one in the shared levels menu, only fetch the component and set it as the current popup, so no signature they depend on changes. InitScoreMessage keeps its single int parameter.

A test should pin three things. After Enable followed by InitScoreMessage with a count 3 above the stored total, SCORE_DIFF reads "+3" and MESSAGE is unchanged. With a count equal to the stored total, SCORE_DIFF is empty. After showing a score message and then Enable followed by InitRemoveLevelMessage or InitBuySharedMessage, SCORE_DIFF is empty again.

The placement at 1.6 is a judgement, since the total's width varies with the score. A large total may need the offset nudged later. The left anchor keeps the badge growing away from the total rather than into it.

@@ -43,7 +43,8 @@
 	private GameObject dash;
 	
 	/// <summary>
-	/// scoreTotal carries the ScoreAnimation component; scoreDiff is never assigned in this class.
+	/// scoreTotal carries the ScoreAnimation component; scoreDiff shows the "+N" points gained,
+	/// written only by InitScoreMessage and cleared by Enable.
 	/// </summary>
 	private GUITextQuad scoreTotal,
 	                    scoreDiff;
@@ -175,6 +176,13 @@
 		
 		// Again takes the label just appended, which here is SCORE_ANIM.
 		scoreTotal.TextQuad.GetComponent<ScoreAnimation>().AnimationQuad = textQuads[textQuads.Count-1];
+		
+		// Starts empty; InitScoreMessage fills it with the points gained, placed right of the
+		// counting total so the two do not overlap.
+		AddText(points.transform.position + new Vector3(1.6f,0f,0), "SCORE_DIFF", string.Empty, GlobalData.Scale(38), GUIItem.SCORE_ANIM_COLOR_DARK, points.transform);
+		// Again takes the label just appended, which here is SCORE_DIFF.
+		scoreDiff = textQuads[textQuads.Count-1];
+		UpdateText("SCORE_DIFF", TextAnchor.MiddleLeft);
 		
 		// Add dash line
 		dash = (GameObject)Instantiate(Resources.Load("Prefabs/GUI/DashLine"));
@@ -356,12 +364,18 @@
 		facebookIcon.Disable();
 		twitterIcon.Disable();
 		
+		// Read before TotalDownloads is overwritten below.
+		int gained = downloadCount - HandleData.TotalDownloads;
+		
 		// Any difference of 1 or less, zero included, uses the singular text.
-		if (downloadCount - HandleData.TotalDownloads > 1) {
-			UpdateText("MESSAGE", "Your levels have been played " + (downloadCount - HandleData.TotalDownloads) + " times.\nYou earned " + (downloadCount - HandleData.TotalDownloads) + " points.");
+		if (gained > 1) {
+			UpdateText("MESSAGE", "Your levels have been played " + gained + " times.\nYou earned " + gained + " points.");
 		} else {
 			UpdateText("MESSAGE", "One of your levels has been played.\nYou earned a point.");
 		}
+		
+		// The gain is shown as "+N" beside the total; a difference of zero or less leaves it empty.
+		UpdateText("SCORE_DIFF", (gained > 0 ? "+" + gained : string.Empty));
 		
 		HandleData.TotalDownloads = downloadCount;
 		// Current downloads exclude those on deleted levels; for example, 43 total and 5 deleted
@@ -614,5 +628,7 @@
 		// sets the label.
 		UpdateText("APPLY", string.Empty);
 		UpdateText("RATETAG", string.Empty);
+		// Only InitScoreMessage fills the points gained, so every other message shows it empty.
+		UpdateText("SCORE_DIFF", string.Empty);
 	}
 }
